The span collection tells listeners the wrong thing, or too little, when its source changes around the window's start. A source removal that begins before Start and runs into the window raises events that leave a listener out of step with the collection. A removal wholly before Start, and any source move, raises Reset, even when only one window item changes or none does. Listeners should get Remove and Add events that reproduce the window exactly, and nothing when its contents are unaffected. Removals and moves whose position is unknown should raise Reset.

The window runs from Start for at most Length items, and listeners that follow it by events rely on those events adding up to what the indexer returns afterwards. For source removals that does not always hold, and for source moves the collection gives up and raises Reset. I want both handled by the same rule: work out which window items leave and which enter, then raise one Remove and one Add.

The wrong result comes from a removal that straddles Start. The present code computes removeOffset so that removed items before Start are skipped in the Remove event, and that part is right. What it misses is that those skipped items also shift everything behind them towards the front. Some surviving window items therefore slide out past Start, and no event mentions them.

Take Start 2, Length 3 and ten source items s0 to s9, so the window is s2, s3, s4. Removing two items at index 1 takes out s1 and s2. The present code gets removeStartingIndex 0, removeOffset 1 and removeCount 1, so it removes s2 at window index 0. Then addStartingIndex is 2, addCount is 1, and source index 4, which is now s6, goes in at window index 2. A listener ends up with s3, s4, s6, while the window really holds s4, s5, s6.

Without a Length the same removal is just as wrong. The window had eight items and now has six, but the only event raised removes one item, and the tail refill is skipped because Length has no value. The listener keeps seven items and stays one position off from there on.

The new calculation starts from the window's item count before and after the removal. The variable shift is the number of removed items that lay before Start, removedInside is the number that lay in the window, and slidOut is the number of survivors pushed out at the front, limited by how many survivors there are. In the example shift, removedInside and slidOut are all 1, so the Remove event carries s2 and s3 at window index 0. One item is kept, and the Add event brings s5 and s6 in at window index 1. The listener ends with s4, s5, s6.

The items that slid out are still in the source, so they can be read from it, starting at Start minus shift. The items that were really removed must still come from OldItems. Whenever slidOut is above zero, the removal began before Start, so both groups sit next to each other from window index 0 and fit in a single Remove event. That avoids two consecutive Remove events for one source change.

A removal wholly before Start needs no branch of its own any more. With the same window, removing s0 gives shift 1 and removedInside 0; s2 leaves from window index 0 and s5 enters at window index 2. Today that is a Reset, which makes a listener rebuild everything for one item at each end. If the window is empty before and after, nothing is raised at all. That matters in this program, because a toolbar overflow list slices its items at int.MaxValue, so its window holds nothing until it is sliced again.

A removal that lies inside the window keeps its present events. With one item removed at index 3, removedInside is 1 and two items are kept, so source index 4 is added at window index 2, as it is today. A removal entirely past the window gives no shift, nothing removed inside and equal counts before and after, so it still raises nothing.

For moves, the present code raises Reset because an item may cross the window's edges. The crossing can be computed, though. A move only changes the source range from the smaller of the two positions to the end of the block at the larger one. Clipping that range to the window gives the changed part. If it is empty, the move is invisible to listeners and nothing should be raised.

Inside that clipped range, a move towards the end takes items out at its front and puts the same number in at its back, and a move towards the start does the reverse. The number is the smaller of the moved count and the clipped length. Moving s0 to index 9 with Start 2 and Length 3 raises Reset today. Under the new code it removes s2 at window index 0 and adds s5 at window index 2, which matches the new window s3, s4, s5. Moving s3 to index 0 removes s3 at window index 1 and adds s1 at window index 0, giving s1, s2, s4.

The source has already changed when the event arrives, so the items that leave have to be found at their positions after the move. A small helper maps an old source index to its new one: a moved item travels with the block, and every other item in the touched range shifts by the size of the block in the opposite direction. This also covers a block of several items that only partly overlaps the window. In that case some block items may be removed and added again, but the resulting contents are still correct.

I considered raising a Move event when a block stays entirely inside the window. NotifyCollectionChangedAsyncEventArgs.Create is called here with one starting index, and whether it accepts a second one for moves would have to be checked. Remove followed by Add goes through calls that already work here, never takes a listener's count above Length, and needs no special case. A single Replace over the clipped range would be shorter, but it would mark surviving items as replaced, which loses much of the gain over Reset.

Some changes cannot be placed. A removal with OldStartingIndex of -1 and two items at Start 0 currently passes the comparison against minLimit and raises a Remove that skips the first item, which is a guess. I raise Reset for an unknown index in both removals and moves. A replace whose counts differ also remains a Reset. Since the handlers share the raising and waiting steps, I put those steps in small methods and use them for the existing Add and Reset notifications too, so each event is still awaited before the next. The window count formula moves into a helper that Count shares, so the counts before and after a removal follow the same rule.

A good test would keep a plain list up to date from the raised events and compare it with the span after every source change. It should run through all removal and move positions for blocks of one to three items, with and without Length, and with sources shorter than Start or shorter than the window. It should also pin the two examples above by their exact indexes, and check that a move entirely past the window raises nothing. One assumption to check is that sorted sources raise each removal while their count already reflects that removal and nothing later; the present tail refill depends on this as well.

@@ -3,8 +3,10 @@
  * items, or runs to the source's end when Length is null. Reads and edits shift indexes by Start
  * through ToSourceIndex and FromSourceIndex, and reject indexes outside the window before they
  * reach the base wrapper. Source change events are rewritten into window coordinates: items
- * entering or leaving the window become Add, Remove or Replace events, and changes that move the
- * whole window become Reset. Slice can be called at any time and raises Reset.
+ * entering or leaving the window become Add, Remove or Replace events, also when a change before
+ * Start shifts the window. Reset is kept for source resets, for replaces with differing counts,
+ * and for removals, moves and replaces whose index is unknown. Slice can be called at any time
+ * and raises Reset.
  */
 using C1.Core;
 using System;
@@ -61,7 +63,7 @@
         }
 
         /// <inheritdoc />
-        public override int Count => MathEx.Between(0, base.Count - this.Start, this.Length ?? int.MaxValue, false);
+        public override int Count => GetWindowCount(base.Count);
 
         /// <inheritdoc />
         public override T this[int index] => base[ToSourceIndex(index)];
@@ -146,9 +148,7 @@
                                         // Raising the Remove before the Add keeps the listener's
                                         // count within Length at every step.
                                         int oldStartingIndex = maxLimit + (e.NewItems.Count - addedItemsCount);
-                                        var args = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Remove, new C1DelegateList<T>(remove, index => Source[oldStartingIndex + index]), Length.Value - exceedLimit - remove, deferral.CancellationToken);
-                                        OnCollectionChanged(sender, args.EventArgs);
-                                        await args.WaitDeferralsAsync();
+                                        await RaiseRemoveAsync(sender, new C1DelegateList<T>(remove, index => Source[oldStartingIndex + index]), Length.Value - exceedLimit - remove, deferral.CancellationToken);
                                     }
                                 }
 
@@ -157,9 +157,7 @@
                                     // Added items are read from the source after the change,
                                     // starting at Start plus addStartingIndex; in the example,
                                     // source index 3 is added at window index 1.
-                                    var args = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Add, new C1DelegateList<T>(addedItemsCount, index => Source[minLimit + addStartingIndex + index]), addStartingIndex, deferral.CancellationToken);
-                                    OnCollectionChanged(sender, args.EventArgs);
-                                    await args.WaitDeferralsAsync();
+                                    await RaiseAddAsync(sender, new C1DelegateList<T>(addedItemsCount, index => Source[minLimit + addStartingIndex + index]), addStartingIndex, deferral.CancellationToken);
                                 }
                             }
                         }
@@ -175,59 +173,7 @@
                         var deferral = e.GetDeferral();
                         try
                         {
-                            int minLimit = Start;
-                            int maxLimit = Length.HasValue ? Start + Length.Value : int.MaxValue;
-
-                            // Removals starting at or beyond maxLimit don't touch the window and
-                            // raise nothing.
-                            if (e.OldStartingIndex < maxLimit)
-                            {
-                                // This branch runs when the removed range reaches past Start. The
-                                // else branch handles a removal wholly before Start, which shifts
-                                // every window item and so is raised as Reset.
-                                if (e.OldStartingIndex + e.OldItems.Count > minLimit)
-                                {
-                                    int removeStartingIndex = Math.Max(0, e.OldStartingIndex - minLimit);
-                                    int removeOffset = Math.Max(0, minLimit - e.OldStartingIndex);
-                                    // removeOffset skips removed items that lay before Start, and
-                                    // removeCount keeps only those that fell inside the window.
-                                    // Example: Start 2, Length 3, 10 items, one item removed at 3:
-                                    // removeStartingIndex 1, removeOffset 0, removeCount 1.
-                                    int removeCount = Math.Min((Length ?? int.MaxValue) - removeStartingIndex, e.OldItems.Count - removeOffset);
-                                    // Removed items are read from the event's OldItems, since they
-                                    // are no longer in the source.
-                                    var args = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Remove, new C1DelegateList<T>(removeCount, index => (T)e.OldItems[removeOffset + index]), removeStartingIndex, deferral.CancellationToken);
-                                    OnCollectionChanged(sender, args.EventArgs);
-                                    await args.WaitDeferralsAsync();
-
-
-                                    if (Length.HasValue)
-                                    {
-                                        // With a Length, the window's tail is refilled from items
-                                        // that slid up from after it. In the example,
-                                        // addStartingIndex is 2 and addCount is min(1, 9 - 2 - 2)
-                                        // = 1, so source index 4, formerly 5, is added at window
-                                        // index 2. When the source has nothing past the window,
-                                        // addCount is not positive and no Add is raised.
-                                        var addStartingIndex = Length.Value - removeCount;
-                                        var addCount = Math.Min(removeCount, base.Count - minLimit - addStartingIndex);
-                                        if(addCount > 0)
-                                        {
-                                            var addOffset = minLimit + addStartingIndex;
-                                            var args2 = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Add, new C1DelegateList<T>(addCount, index => Source[addOffset + index]), addStartingIndex, deferral.CancellationToken);
-                                            OnCollectionChanged(sender, args2.EventArgs);
-                                            await args2.WaitDeferralsAsync();
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // This applies for SortedCollection and the low index was changed
-                                    var args = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Reset, deferral.CancellationToken);
-                                    OnCollectionChanged(sender, args.EventArgs);
-                                    await args.WaitDeferralsAsync();
-                                }
-                            }
+                            await OnSourceItemsRemovedAsync(sender, e, deferral.CancellationToken);
                         }
                         finally
                         {
@@ -267,9 +213,7 @@
                             }
                             else
                             {
-                                var args = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Reset, deferral.CancellationToken);
-                                OnCollectionChanged(sender, args.EventArgs);
-                                await args.WaitDeferralsAsync();
+                                await RaiseResetAsync(sender, deferral.CancellationToken);
                             }
                         }
                         finally
@@ -284,11 +228,7 @@
                         var deferral = e.GetDeferral();
                         try
                         {
-                            // A move can carry items across the window's edges, so it is reported
-                            // as Reset.
-                            var args = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Reset, deferral.CancellationToken);
-                            OnCollectionChanged(sender, args.EventArgs);
-                            await args.WaitDeferralsAsync();
+                            await OnSourceItemsMovedAsync(sender, e, deferral.CancellationToken);
                         }
                         finally
                         {
@@ -302,9 +242,7 @@
                         var deferral = e.GetDeferral();
                         try
                         {
-                            var args = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Reset, deferral.CancellationToken);
-                            OnCollectionChanged(sender, args.EventArgs);
-                            await args.WaitDeferralsAsync();
+                            await RaiseResetAsync(sender, deferral.CancellationToken);
                         }
                         finally
                         {
@@ -316,6 +254,138 @@
         }
 
         /// <summary>
+        /// Rewrites a source removal as at most one Remove and one Add in window coordinates.
+        /// Raises nothing when the window's contents are unaffected.
+        /// </summary>
+        private async Task OnSourceItemsRemovedAsync(object sender, NotifyCollectionChangedEventArgs e, CancellationToken cancellationToken)
+        {
+            // Without an index there is no telling which window items are affected.
+            if (e.OldStartingIndex < 0)
+            {
+                await RaiseResetAsync(sender, cancellationToken);
+                return;
+            }
+
+            int start = Start;
+            int sourceCount = base.Count; /* count of the items after removing */
+            int oldCount = GetWindowCount(sourceCount + e.OldItems.Count);
+            int newCount = GetWindowCount(sourceCount);
+
+            // shift counts the removed items that lay before Start. Every item behind them moves
+            // that many places towards the front.
+            int shift = Math.Min(e.OldItems.Count, Math.Max(0, start - e.OldStartingIndex));
+            int removeStartingIndex = Math.Max(0, e.OldStartingIndex - start);
+
+            // removedInside counts the removed items that were in the window, and slidOut the
+            // surviving window items that the shift pushed out past Start.
+            // Example: Start 2, Length 3, 10 items, two items removed at 1: shift 1,
+            // removedInside 1, slidOut 1, so the items formerly at 2 and 3 leave the window.
+            int removedInside = Math.Max(0, Math.Min(oldCount - removeStartingIndex, e.OldItems.Count - shift));
+            int slidOut = Math.Min(shift, oldCount - removedInside);
+            int removeCount = removedInside + slidOut;
+
+            if (removeCount > 0)
+            {
+                // Removed items are read from the event's OldItems, since they are no longer in
+                // the source. The items that slid out follow them and now sit just before Start.
+                int slidOffset = start - shift;
+                var removedItems = new C1DelegateList<T>(removeCount, index => index < removedInside
+                    ? (T)e.OldItems[shift + index]
+                    : Source[slidOffset + index - removedInside]);
+                await RaiseRemoveAsync(sender, removedItems, removeStartingIndex, cancellationToken);
+            }
+
+            // The kept items fill the front of the window, and its tail is refilled from the items
+            // that slid up from after it. In the example one item is kept, and source indexes 3
+            // and 4 are added at window index 1.
+            int keptCount = oldCount - removeCount;
+            int addCount = newCount - keptCount;
+            if (addCount > 0)
+            {
+                int addOffset = start + keptCount;
+                await RaiseAddAsync(sender, new C1DelegateList<T>(addCount, index => Source[addOffset + index]), keptCount, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a source move as one Remove and one Add of equal size in window coordinates.
+        /// Raises nothing when the window's contents are unaffected.
+        /// </summary>
+        private async Task OnSourceItemsMovedAsync(object sender, NotifyCollectionChangedEventArgs e, CancellationToken cancellationToken)
+        {
+            int oldIndex = e.OldStartingIndex;
+            int newIndex = e.NewStartingIndex;
+
+            if (oldIndex < 0 || newIndex < 0)
+            {
+                await RaiseResetAsync(sender, cancellationToken);
+                return;
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            int start = Start;
+            int movedCount = e.OldItems.Count;
+
+            // A move only changes the source between its two positions. These are the source
+            // indexes of that range clipped to the window.
+            int changedStart = Math.Max(start, Math.Min(oldIndex, newIndex));
+            int changedEnd = Math.Min(start + Count, Math.Max(oldIndex, newIndex) + movedCount);
+            int count = Math.Min(movedCount, changedEnd - changedStart);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Moving towards the end takes items out at the front of the changed range and puts
+            // as many in at its back; moving towards the start does the reverse. Example: Start 2,
+            // Length 3, 10 items, item 0 moved to 9: the item formerly at 2 leaves from window
+            // index 0, and source index 4 enters at window index 2.
+            bool towardsEnd = newIndex > oldIndex;
+            int leaveIndex = towardsEnd ? changedStart : changedEnd - count;
+            int enterIndex = towardsEnd ? changedEnd - count : changedStart;
+
+            // The source has already moved its items, so the leaving ones are read from the places
+            // they have now.
+            var leavingItems = new C1DelegateList<T>(count, index => Source[GetIndexAfterMove(leaveIndex + index, oldIndex, newIndex, movedCount)]);
+            await RaiseRemoveAsync(sender, leavingItems, leaveIndex - start, cancellationToken);
+            await RaiseAddAsync(sender, new C1DelegateList<T>(count, index => Source[enterIndex + index]), enterIndex - start, cancellationToken);
+        }
+
+        /// <summary>
+        /// Raises a Remove in window coordinates and waits for the listeners' deferrals.
+        /// </summary>
+        private async Task RaiseRemoveAsync(object sender, C1DelegateList<T> items, int startingIndex, CancellationToken cancellationToken)
+        {
+            var args = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Remove, items, startingIndex, cancellationToken);
+            OnCollectionChanged(sender, args.EventArgs);
+            await args.WaitDeferralsAsync();
+        }
+
+        /// <summary>
+        /// Raises an Add in window coordinates and waits for the listeners' deferrals.
+        /// </summary>
+        private async Task RaiseAddAsync(object sender, C1DelegateList<T> items, int startingIndex, CancellationToken cancellationToken)
+        {
+            var args = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Add, items, startingIndex, cancellationToken);
+            OnCollectionChanged(sender, args.EventArgs);
+            await args.WaitDeferralsAsync();
+        }
+
+        /// <summary>
+        /// Raises a Reset and waits for the listeners' deferrals.
+        /// </summary>
+        private async Task RaiseResetAsync(object sender, CancellationToken cancellationToken)
+        {
+            var args = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Reset, cancellationToken);
+            OnCollectionChanged(sender, args.EventArgs);
+            await args.WaitDeferralsAsync();
+        }
+
+        /// <summary>
         /// Converts an index of <see cref="C1SpanDataCollection{T}"/> to the source index.
         /// Any index outside the slice is not validated.
         /// </summary>
@@ -333,6 +403,26 @@
                 return index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gets how many items the window holds when the source has <paramref name="sourceCount"/> items.
+        /// </summary>
+        private int GetWindowCount(int sourceCount) => MathEx.Between(0, sourceCount - Start, Length ?? int.MaxValue, false);
+
+        /// <summary>
+        /// Gets the source index that an item has after a move, from the index it had before.
+        /// Only valid for indexes between the two positions of the move.
+        /// </summary>
+        private static int GetIndexAfterMove(int index, int oldIndex, int newIndex, int movedCount)
+        {
+            // Moved items travel with the block, and the others make room in the opposite
+            // direction.
+            if (index >= oldIndex && index < oldIndex + movedCount)
+            {
+                return index + newIndex - oldIndex;
+            }
+            return newIndex > oldIndex ? index - movedCount : index + movedCount;
         }
 
         /// <inheritdoc />
